An Or node in an AI agent flow always fires on the first predecessor that reaches it. There is no way to say "continue once two of these three agents have answered", so flow authors who want a partial quorum cannot get one from this node. Let the author set, per node, how many different predecessors must arrive before it completes. Flows that do not set this must keep completing on the first arrival, and a value below one should behave like one. The same predecessor arriving twice in a round must count only once.

The decision to complete sits in CanIssueStepCompleted, which today asks only two things: that _completedNodes is not empty and that CompletionIssued is not set. Any single arrival satisfies the first test, so the node can never wait for a second predecessor. Yet the set already holds what a quorum needs, because it is keyed by predecessor name and therefore knows how many different predecessors have arrived in the current round. The emptiness test is simply a threshold fixed at one, and the need is to let the author choose that number.

I put the number on the item as RequiredArrivals, an int that starts at 1, and hand it to the processor from CreateProcessor. The item is what the author configures, while the processor is built from it for a given context and node name, so this is the natural route. A separate quorum node would duplicate the round handling and would need its own type everywhere item types are told apart. The designer picks the icon by matching AiFlowItemDataOr, and the document verifier tests for the same type, so keeping the class means both still recognise the node. How the property is offered for editing in the designer still has to be checked; it is probably stored like other public item settings, and a saved flow without it then keeps the initial value of 1.

With three predecessors A, B and C, take the arrivals A, B, C. Under the present condition the set is {A} after the first arrival, the node can complete there, and B and C then change nothing. With RequiredArrivals at 1 the new condition compares a count of 1 with 1 and gives the same answer at the same moment. With RequiredArrivals at 2, A gives a count of 1 and the node waits, B gives 2 and it can complete, and C finds CompletionIssued set and is absorbed as a late arrival.

Counting must be by name and not by call. If A arrives twice before B while two are required, the reset branch does not run, since it needs CompletionIssued as well as a known name, and the set stays {A}. The node goes on waiting until B comes. A plain counter incremented on each arrival would have completed on the second A, which is exactly what a quorum should not do, so I compare against the size of the set.

The round rule carries over, but its comment speaks only of the one-arrival case and needs widening. With two required and the order A, B, A, the node completes on B, and the second A resets the set to {A}. That opens a round which now waits for another predecessor instead of completing at once. One limit stays: a predecessor not yet in the finished set is taken as a late arrival for the old round, even if its author thinks of it as starting the next. With a higher threshold that can matter more, but changing how rounds are recognised would alter existing flows, so I leave it.

Values at the edges need a decision. Zero would make the count test true even for an empty set, losing the guard that the emptiness test gives, so the processor raises anything below 1 to 1. A number larger than the count of incoming links can never be met, and the node would then never complete. VerifyIncomingLinks has an empty body and does not catch this, so I state the limit in the property's documentation; a proper design-time error would belong with the verifier's own reporting and can follow separately.

A test should pin the default first: one arrival completes, a different one adds nothing, a repeat completes again. Then, with two required, it should cover A, A, B completing only on B, a late C not completing again, and a following A waiting for a second name. Zero and a negative value should match the default. I give the new constructor parameter a default of 1, so any other code that builds the processor with two arguments still compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Defines an Or node for AI agent flows and the processor that runs it. The item takes links in
  * and out, keeps a fixed layout and skips incoming-link checks. Its processor lets the node
- * complete once per round, as soon as any predecessor reaches it.
+ * complete once per round, as soon as enough different predecessors have reached it. By default
+ * the first one is enough.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -18,8 +19,15 @@
         public override bool AllowOutboundLinks => true;
         public override bool CanChangeLayout => false;
 
+        /// <summary>
+        /// Number of different predecessors that must arrive before the node completes. Values below
+        /// 1 count as 1. A value above the number of incoming links can never be reached, so the
+        /// node would not complete.
+        /// </summary>
+        public int RequiredArrivals { get; set; } = 1;
+
         internal override IAiAgentNodeProcessor CreateProcessor(AiProcessContext context, string nodeName)
-            => new AiNodeProcessorOr(context, context.Chain.Nodes[nodeName]);
+            => new AiNodeProcessorOr(context, context.Chain.Nodes[nodeName], RequiredArrivals);
 
         public override void VerifyIncomingLinks(FlowDocumentItemLink[] incomingLinks, FlowDocumentVerifier verifier) {}
     }
@@ -31,17 +39,25 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _completedNodes = new ConcurrentDictionary<string, string>();
 
-        public AiNodeProcessorOr(AiProcessContext context, AiAgentNode node)
+        /// <summary>
+        /// Number of different predecessors needed to complete a round, never less than 1.
+        /// </summary>
+        private readonly int _requiredArrivals;
+
+        public AiNodeProcessorOr(AiProcessContext context, AiAgentNode node, int requiredArrivals = 1)
             : base(context, node)
         {
+            _requiredArrivals = requiredArrivals < 1 ? 1 : requiredArrivals;
         }
 
         protected override Task ProcessNode(AiAgentSession session, AiAgentNode previousNode, object additionalData = null)
         {
-            // A repeat arrival after completion starts a new round. Example: A arrives, the set is
-            // {A} and completion is issued; B arrives, the set is {A,B} and nothing new completes;
-            // A arrives again, the set resets to {A} and the flag clears, so the node can complete
-            // again.
+            // A repeat arrival after completion starts a new round. Example with one required
+            // arrival: A arrives, the set is {A} and completion is issued; B arrives, the set is
+            // {A,B} and nothing new completes; A arrives again, the set resets to {A} and the flag
+            // clears, so the node can complete again. With two required arrivals the same order
+            // completes on B, and the second A opens a round that waits for another predecessor.
+            // A repeat arrival before completion leaves the set as it is, so it counts only once.
             if(_completedNodes.ContainsKey(previousNode.Name) && CompletionIssued) {
                 _completedNodes.Clear();
                 _completedNodes.TryAdd(previousNode.Name, previousNode.Name);
@@ -55,7 +71,7 @@
         private bool CompletionIssued { get; set; } = false;
 
         protected override bool CanIssueStepCompleted(AiAgentSession session)
-            => !_completedNodes.IsEmpty && !CompletionIssued;
+            => _completedNodes.Count >= _requiredArrivals && !CompletionIssued;
 
         protected override void RaiseStepCompleted()
         {
